Without a graphical UI, the console dialogs ignore the defaults a script supplies. A suggested file name, start path, initial text, user name or password is never offered, and pressing Enter returns an empty string. A supplied directory and default extension have no effect either.

Show each supplied default in brackets, with passwords masked, and let Enter accept it, in multi-line entry too. File dialogs should print the directory, resolve relative names against it, and add the default extension where none is given; when opening, an existing file keeps its name. Cancelling, and Enter without a default, stay unchanged.

These dialogs take the same arguments a graphical dialog would, but on the console most of them go nowhere. open_file_dialog receives filename, directory and default_extension and then only calls AskString with the title. save_file_dialog does the same, browse_directory_dialog drops path, query_password drops password, and query_credentials drops both username and password. The header comment even states that defaults are not used.

The effect is worse than a missing convenience. A script that suggests a file name probably expects that pressing Enter keeps it, because that is how a prefilled dialog behaves. Here the user is never told about the suggestion, and an empty line comes back as an empty string. The script then has a path or a user name that nobody chose, with nothing on the screen to explain it.

Take save_file_dialog with the title "Export", filename "report", directory "C:\data" and default_extension "txt". Today Enter gives an empty string, and typing notes gives "notes", which a script would resolve against the current directory of the process. With the new behaviour the console prints C:\data and [report], Enter gives "C:\data\report.txt", and notes gives "C:\data\notes.txt". Typing D:\x.csv still gives "D:\x.csv", because Path.Combine lets a rooted second part win and the name already has an extension.

The natural centre is AskString, since every one-line question goes through it. I give it an optional default as the last parameter, so a call without one behaves as before. It shows the default, reads the line, and substitutes the default only when the answer is an empty string and the default is not empty. A null answer passes through untouched, which matters because null means cancellation to the callers: query_credentials, for one, returns null as soon as either answer is null.

ConsoleUtils.ReadLine takes a second argument that is always null here, and it is tempting to suspect that it could prefill the line. I don't know that, and what it means would have to be checked first. Showing the default and interpreting an empty answer needs nothing from ReadLine beyond what the file relies on already. I print the default on a line of its own rather than in front of the arrow, so that a long path or a text with line breaks does not disturb the line being typed.

The price of this convention is that a one-line prompt with a default can no longer yield an empty string through Enter. I accept that, because the alternative is a special token for an empty answer, which would be one more thing to explain and could collide with real input. When the script supplies no default, or an empty one, Enter still returns the empty string it returns now.

A password default must not be echoed, as the prompt itself already reads hidden input. The display therefore uses a fixed run of five asterisks whenever the input is hidden. It is fixed on purpose: a mask as long as the value would give away its length. The user sees that a stored value exists and that Enter will use it, and query_credentials passes the accepted values into the same Python tuple as before.

File names need more than substitution, so the two file dialogs share a small helper on top of AskString. It prints the directory first, because otherwise a user typing a bare name has no way of knowing where it will land. I keep the displayed default as the plain file name instead of the combined path. If the default were combined up front and the answer combined again, a relative directory such as data would appear twice in the result.

The extension is added only when the name has none, and not when the answer ends in a separator, since that names a folder. Path.ChangeExtension accepts an extension with or without its leading dot and turns a trailing "notes." into "notes.txt". Opening and saving differ in one respect: a user opening an existing file called Makefile means exactly that file, so the open dialog keeps such a name. When saving, the extension is always added. A name like v1.2 counts as having an extension and stays as it is.

One risk comes with the Path methods: on the .NET Framework they throw for characters that no path may contain, such as a pipe, while today any typed text is simply returned. Such an answer must not turn into an exception inside the dialog. The helper therefore checks the directory and the answer together and returns the answer as typed if either holds an invalid character. A null directory is harmless there, because concatenation treats it as empty, and the combine step replaces it with an empty string.

Multi-line entry has its own loop, so it needs the rule separately. Ctrl+Z on an empty first line already means abort when the query is cancellable, and I don't want to give it a second meaning. Instead, Enter on the first line returns the initial text, provided there is one. With the text "a", Enter at once yields "a", whereas now it adds a newline and keeps reading. Once any line is collected the result is no longer empty, so later blank lines are appended as usual. A text beginning with a blank line cannot be typed while a default is present, which seems a fair trade.

I leave out the filter, the check flags and multiselect. The checks would need new wording for failures, and the texts here come from Resource1, while a multiselect answer would need a separator convention. Those are separate decisions, and the header comment should say plainly which arguments remain unused, since its present statement becomes false. The only outside use I know of is SystemImpl constructing the class with itself as the argument, and the constructor is not affected.

Tests should pin down Enter with and without a default for each dialog, cancellation still giving null when a default exists, and the password never appearing in the output. For paths they should cover a relative and a rooted answer, a null directory, an extension with and without its dot, an existing extensionless file in both file dialogs, and an answer containing a pipe. For multi-line entry, a blank first line with and without initial text, and a blank second line, are the cases most likely to break.

@@ -1,11 +1,14 @@
 /*
  * Implements the script UI on the console for when no graphical UI exists: each dialog prints a
  * title and reads a typed line instead. Message and prompt calls come from ScriptUiBase. Defaults
- * passed in, such as file name, directory, filter, initial text, user name and password, are not
- * used, and the file dialogs return whatever path is typed.
+ * passed in, such as file name, initial path, initial text, user name and password, are shown in
+ * brackets (passwords masked) and taken when Enter is pressed on an empty line. The file dialogs
+ * resolve a relative name against the directory passed in and add the default extension to a name
+ * without one. Filter, filter index, root folder, multiselect and the check flags are not used.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using PELTELOR.ElreVia.Core;
@@ -21,38 +24,77 @@
 		internal ScriptNoUi(SystemImpl system) : base(system) { }
 
 		/// <summary>
-		/// Prints the message, an abort hint when cancellable and a "-&gt;" marker, then reads one
-		/// line, with input hidden for passwords. Callers treat a null result as cancellation.
+		/// Prints the message, an abort hint when cancellable, the default if there is one and a
+		/// "-&gt;" marker, then reads one line, with input hidden for passwords. An empty line
+		/// yields the default. Callers treat a null result as cancellation.
 		/// </summary>
-		private string AskString(string stMessage, bool bCancellable, bool bHidden = false)
+		private string AskString(string stMessage, bool bCancellable, bool bHidden = false, string stDefault = null)
 		{
 			Console.WriteLine(stMessage);
 			if (bCancellable)
 				Console.WriteLine(Resource1.ControlZAborts);
+			ShowDefault(stDefault, bHidden);
 			Console.Write("->");
-			return ConsoleUtils.ReadLine(bCancellable, null, bHidden, null);
+			string stInput = ConsoleUtils.ReadLine(bCancellable, null, bHidden, null);
+			if (stInput != null && stInput.Length == 0 && !string.IsNullOrEmpty(stDefault))
+				return stDefault;
+			return stInput;
 		}
 
 		/// <summary>
-		/// Returns one typed string even when multiselect is requested, so a GUI caller would get a
+		/// Prints the default in brackets, or nothing if there is none. A hidden default appears as
+		/// a mask of fixed length, so that not even its length is shown.
+		/// </summary>
+		private static void ShowDefault(string stDefault, bool bHidden)
+		{
+			if (!string.IsNullOrEmpty(stDefault))
+				Console.WriteLine("[" + (bHidden ? "*****" : stDefault) + "]");
+		}
+
+		/// <summary>
+		/// Asks for a file path. A relative answer is resolved against the directory, and an answer
+		/// without extension gets the default one. With bKeepExisting, a name that matches an
+		/// existing file is left without extension. Empty answers, and those that cannot form a
+		/// valid path, are returned as typed.
+		/// </summary>
+		private string AskPath(string stMessage, string stDirectory, string stFileName, string stExtension, bool bKeepExisting)
+		{
+			// Tell the user where a relative name will end up.
+			if (!string.IsNullOrEmpty(stDirectory))
+				Console.WriteLine(stDirectory);
+			string stAnswer = AskString(stMessage, true, false, stFileName);
+			// The Path methods may throw on invalid characters.
+			if (string.IsNullOrEmpty(stAnswer) || (stDirectory + stAnswer).IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return stAnswer;
+			string stPath = Path.Combine(stDirectory ?? string.Empty, stAnswer);
+			// An answer that ends in a separator names a folder and gets no extension.
+			if (string.IsNullOrEmpty(stExtension) || Path.GetFileName(stPath).Length == 0 || Path.HasExtension(stPath))
+				return stPath;
+			if (bKeepExisting && File.Exists(stPath))
+				return stPath;
+			return Path.ChangeExtension(stPath, stExtension);
+		}
+
+		/// <summary>
+		/// Returns one path string even when multiselect is requested, so a GUI caller would get a
 		/// tuple but a console caller a string.
 		/// </summary>
 		public object open_file_dialog(string title, string filename, string directory, string filter, int? filterIndex, string default_extension, Guid? stateguid, bool multiselect, bool check_file_exists, bool check_path_exists)
 		{
 			Console.WriteLine(Resource1.OpenFileTitle);
-			return AskString(title, true);
+			return AskPath(title, directory, filename, default_extension, true);
 		}
 
 		public string save_file_dialog(string title, string filename, string directory, string filter, int? filterIndex, string default_extension, Guid? stateguid, bool check_file_exists, bool check_path_exists, bool check_overwrite, bool check_create)
 		{
 			Console.WriteLine(Resource1.SaveFileTitle);
-			return AskString(title, true);
+			return AskPath(title, directory, filename, default_extension, false);
 		}
 
 		public string browse_directory_dialog(string message, string path, Environment.SpecialFolder root_folder, bool new_folder_button)
 		{
 			Console.WriteLine(Resource1.ChooseDirectoryTitle);
-			return AskString(message, true);
+			return AskString(message, true, false, path);
 		}
 
 		public string query_string(string message, string text, bool multi_line, bool cancellable)
@@ -65,6 +107,7 @@
 					Console.WriteLine(Resource1.MultilineAbortable);
 				else
 					Console.WriteLine(Resource1.MultilineMenu);
+				ShowDefault(text, false);
 				StringBuilder result = new StringBuilder();
 				// Whatever key this handler is called with, it reports Cancelled. Before that, a
 				// Ctrl+Z with text already typed on the line appends that unfinished text to the
@@ -77,7 +120,8 @@
 					}
 					return ConsoleUtils.ProcessState.Cancelled;
 				};
-				// Each completed line is appended with a newline until ReadLine returns null.
+				// Enter on an empty first line keeps the initial text, if there is one. Otherwise
+				// each completed line is appended with a newline until ReadLine returns null.
 				// Example: "a", "b", then Ctrl+Z after typing "c" yields "a", newline, "b",
 				// newline, "c" if that read ends with null.
 				while (true)
@@ -95,13 +139,15 @@
 					}
 					else
 					{
+						if (user_input.Length == 0 && result.Length == 0 && !string.IsNullOrEmpty(text))
+							return text;
 						result.AppendLine(user_input);
 					}
 				}
 			}
 			else
 			{
-				return AskString(message, cancellable);
+				return AskString(message, cancellable, false, text);
 			}
 		}
 
@@ -110,16 +156,16 @@
 			// The caller's message is printed as is, and the hidden prompt uses the fixed password
 			// entry text.
 			Console.WriteLine(message);
-			return AskString(Resource1.PasswordEntry, cancellable, true);
+			return AskString(Resource1.PasswordEntry, cancellable, true, password);
 		}
 
 		public IList<object> query_credentials(string message, string username, string password, bool cancellable)
 		{
 			Console.WriteLine(message);
-			string name = AskString(Resource1.UserNameEntry, cancellable);
+			string name = AskString(Resource1.UserNameEntry, cancellable, false, username);
 			if (name == null)
 				return null;
-			string pass = AskString(Resource1.PasswordEntry, cancellable, true);
+			string pass = AskString(Resource1.PasswordEntry, cancellable, true, password);
 			if (pass == null)
 				return null;
 			// Returns a (name, password) tuple; cancelling at either question returns null.
